The filter for normal add and insert operations is hard to extend. Every reason for hiding a device is reported twice, and the adapter link test is written out once for PLC parents and again for fieldbus masters, so a new kind of parent means copying it. A non-PLC parent whose root controller cannot be found also makes the filter throw instead of deciding.

Rework it so that which device needs the link and whether the link exists are separate questions. A parent without a usable root controller should pass to the RIO catalogue. All other answers stay as they are.

FilterDevice has one thing to say, whether the candidate is hidden, and it says it through two channels. It returns a bool and it also sets bDoNotShowDevice. In every hiding branch the two move together: the flag becomes true and the next line returns true. In every other exit the flag is still false from the first line and the method returns false. A reader has to check each branch to learn that the two never disagree, and anyone adding a rule has to remember both halves.

The second awkward part is the adapter link test. For a PLC target the code asks the repository for an adapter property between the target and the candidate, and hides the candidate if there is none. For an EtherCAT, PROFINET or EtherNet/IP master it asks exactly the same thing, only with the root controller on the left side. The two calls differ in one argument, yet each sits at the bottom of its own nest of conditions with its own copy of the flag and return.

The third point is a real fault. In the non-PLC branch, dr comes from GetRootController through an `as IDeviceObject5` cast, and the next repository call reads dr.DeviceIdentificationNoSimulation without asking whether dr is there. If the helper returns null, or an object that is not an IDeviceObject5, that line throws a NullReferenceException. How often that happens depends on GetRootController, which I still have to check, but the cast itself admits the possibility.

What the branches really decide is which device must be linked to the candidate. For a PLC target it is the target. For one of the three master roles it is the root controller. For everything else there is no such device, and the candidate is not this filter's concern. Once I put it that way, the structure follows: one method finds that device or answers null, and another asks the repository about the link once. I call them GetLinkOwner and IsAdapterLinkMissing.

The missing root controller then fits without special treatment. GetLinkOwner answers null when dr is null, the same answer it gives for an unknown device property, a missing FatherProperty or a role outside the three. IsAdapterLinkMissing turns null into false, FilterDevice returns false, and Match asks RIODeviceAddInsertCatalogue. I prefer this to hiding the candidate, because the existing code already leaves a candidate to the other filter whenever it lacks the facts to judge, for instance when deviceProp is null. Hiding would make devices vanish from the list for a reason the user cannot see.

I also consider only adding a check on dr and leaving the rest alone. That stops the exception, but the link test stays duplicated and a further kind of parent would still need a third copy. The opposite extreme, a list of rule objects, is too much machinery for three reasons to hide a device. Plain private methods with early returns match how this class already works.

FilterDevice loses its out parameter. It is private, so the change stays inside the class. The checks for a device that users may not add, and for an old EtherCAT version while the display-all box is off, keep their place and order and simply return true. Keeping the order matters for cost as well as for results: a candidate that is not user-addable still leaves before GetAllDevices is called.

Match needs care, since its out value is part of the contract. Today the context comparison, the filter and the RIO call are one boolean expression, and each of the last two writes bDoNotShowDevice. I split the context test into an early return, where the value is still false from the first line. After that bDoNotShowDevice takes FilterDevice's answer, and the return expression short-circuits on it. When it is true, the RIO catalogue is not called, so the value stays true. When it is false, the RIO call overwrites it, and both its result and its out value reach the caller as they do now.

Take a PLC target and a candidate that has an adapter property of its own but none linking it to that PLC, with the first two rules not applying. Under the present lines the PLC branch finds no link, sets the flag and returns true, so Match gives true with bDoNotShowDevice true. Under the new lines GetLinkOwner returns the target, the single lookup fails, IsAdapterLinkMissing returns true, and Match again gives true with the flag true. If the link exists, both versions go on to the RIO catalogue.

Now take the same candidate with a non-PLC target that the repository knows, where the root controller lookup yields null. The present lines reach dr.DeviceIdentificationNoSimulation and throw, so Match gives no answer at all. The new lines return null from GetLinkOwner before that property is read, FilterDevice gives false, and the result is whatever the RIO catalogue answers. This is the only input for which I intend a different outcome.

The other edges keep their present meaning. A candidate without its own adapter property still leaves before the target's device property is looked up, because that check stays at the top of the link method. A target under its controller with any role other than the three masters still passes through, now as a null from the last line of GetLinkOwner. I read the three role comparisons exactly as they stand and add no role, since widening them would start hiding devices that are offered today.

The comments have to move with the code. The remark that a PLC target hides an unlinked candidate becomes a statement about which device needs the link, and the note on roles now describes what GetLinkOwner returns. The header of the class explains who decides when, so it should also say that a non-PLC target without a root controller is left to the RIO catalogue. I keep FilterDevice's name because it still describes the job.

Tests should pin the answers of Match, not the helper methods. I would cover a PLC target with and without a link, each of the three master roles with and without a link to the root controller, and one other role that must pass on. For hidden candidates the test should check that the RIO catalogue is not consulted, for the rest that its out value comes through unchanged. A context other than InsertNormal and AddNormal should give false twice. The case with no root controller deserves its own test. APEnvironment is reached statically, so these probably need whatever environment setup the project already has.

@@ -5,6 +5,7 @@
  * is hidden when the repository marks it as not user-addable, or when it is an old EtherCAT
  * version while the display-all checkbox is off. It is also hidden when no adapter link exists
  * between the target, or the root controller for fieldbus-master parents, and the candidate.
+ * A non-PLC target whose root controller cannot be found is left to RIODeviceAddInsertCatalogue.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Device;
@@ -28,8 +29,11 @@
         {
             bDoNotShowDevice = false;
 
-            return (context == AddDeviceContext.InsertNormal || context == AddDeviceContext.AddNormal) &&
-                (FilterDevice(mos, devdesc, out bDoNotShowDevice) || RIODeviceAddInsertCatalogue.Instance.Match(mos, devdesc, source, out bDoNotShowDevice, context));
+            if (context != AddDeviceContext.InsertNormal && context != AddDeviceContext.AddNormal)
+                return false;
+
+            bDoNotShowDevice = FilterDevice(mos, devdesc);
+            return bDoNotShowDevice || RIODeviceAddInsertCatalogue.Instance.Match(mos, devdesc, source, out bDoNotShowDevice, context);
         }
 
         /// <summary>
@@ -41,10 +45,10 @@
             return false;
         }
 
-        private bool FilterDevice(IMetaObjectStub mos, IDeviceDescription devdesc, out bool bDoNotShowDevice)
+        // Returns true when the candidate is hidden, and false when the decision is left to the
+        // other filter.
+        private bool FilterDevice(IMetaObjectStub mos, IDeviceDescription devdesc)
         {
-            bDoNotShowDevice = false;
-
             if (mos == null || devdesc == null)
                 return false;
 
@@ -55,70 +59,69 @@
                 return false;
 
             if (!CanBeAddedByUser(devdesc.DeviceIdentification))
-            {
-                bDoNotShowDevice = true;
                 return true;
-            }
             
             if (!Utility.IsDevRepoControlDisplayAllCheckBoxChecked())
             {
                 IDeviceCollection list = APEnvironment.ElreViaDevRepo.GetAllDevices();
 
                 if (APEnvironment.DeviceTypeHelper.IsOldVersionECATDevice(list, devdesc.DeviceIdentification))
-                {
-                    bDoNotShowDevice = true;
                     return true;
-                }
             }
 
-            //check if deviceIdentification can be added to this mos
+            return IsAdapterLinkMissing(mos, targetDeviceObject, devdesc);
+        }
+
+        // Checks if the candidate can be added to this mos. The link is missing only when some
+        // device has to be linked to the candidate and the repository knows no such link.
+        private bool IsAdapterLinkMissing(IMetaObjectStub mos, IDeviceObject5 targetDeviceObject, IDeviceDescription devdesc)
+        {
             IDiaFieldbusAdapterProperty adapterProp;
             // A candidate with no adapter property in the repository is not handled here.
             if (!APEnvironment.DiaDeviceRepo.GetAdapterProperty(devdesc.DeviceIdentification, true, out adapterProp))
                 return false;
 
+            IDeviceObject5 linkOwner = GetLinkOwner(mos, targetDeviceObject);
+            if (linkOwner == null)
+                return false;
+
+            return !APEnvironment.DiaDeviceRepo.GetAdapterProperty(linkOwner.DeviceIdentificationNoSimulation, devdesc.DeviceIdentification, true, true, out adapterProp);
+        }
+
+        // Returns the device that must have an adapter link to the candidate, or null when this
+        // filter requires no link.
+        private IDeviceObject5 GetLinkOwner(IMetaObjectStub mos, IDeviceObject5 targetDeviceObject)
+        {
             IDiaDeviceProperty deviceProp;
             APEnvironment.DiaDeviceRepo.GetDeviceProperty(targetDeviceObject.DeviceIdentificationNoSimulation, out deviceProp);
             if (deviceProp == null)
-                return false;
+                return null;
 
-            // A PLC target hides the candidate unless the repository has an adapter property
-            // linking the PLC to the candidate.
+            // A PLC target must itself be linked to the candidate.
             if (deviceProp.Id.ProductType == ProductType.Plc)
-            {
-                if (!APEnvironment.DiaDeviceRepo.GetAdapterProperty(targetDeviceObject.DeviceIdentificationNoSimulation, devdesc.DeviceIdentification, true, true, out adapterProp))
-                {
-                    bDoNotShowDevice = true;
-                    return true;
-                }
-            }
-            else
-            {
-                // For a non-PLC target, its adapter property under the root controller gives its
-                // role. Only EtherCAT, PROFINET and EtherNet/IP master parents require the
-                // candidate to link to the root controller. Every other role falls through to not
-                // handled.
-                IDeviceObject5 dr = APEnvironment.PSHelper.GetRootController(mos.ObjectGuid, mos.ProjectHandle) as IDeviceObject5;
-                IDiaFieldbusAdapterProperty FatherProperty;
-                APEnvironment.DiaDeviceRepo.GetAdapterProperty(dr.DeviceIdentificationNoSimulation, targetDeviceObject.DeviceIdentificationNoSimulation, true, true, out FatherProperty);
-                if (FatherProperty == null)
-                    return false;
+                return targetDeviceObject;
 
-                if (FatherProperty.NodeRole == FieldbusNodeRole.EtherCATMaster ||
-                    FatherProperty.NodeRole == FieldbusNodeRole.ProfinetMaster ||
-                    FatherProperty.NodeRole == FieldbusNodeRole.EtherNetIPMaster)
-                {
-                    if (!APEnvironment.DiaDeviceRepo.GetAdapterProperty(dr.DeviceIdentificationNoSimulation, devdesc.DeviceIdentification, true, true, out adapterProp))
-                    {
-                        bDoNotShowDevice = true;
-                        return true;
-                    }
-                }
-            }
+            // For a non-PLC target, its adapter property under the root controller gives its
+            // role. Only EtherCAT, PROFINET and EtherNet/IP master parents require the
+            // candidate to link to the root controller. Every other role, and a target without
+            // a root controller, requires no link.
+            IDeviceObject5 dr = APEnvironment.PSHelper.GetRootController(mos.ObjectGuid, mos.ProjectHandle) as IDeviceObject5;
+            if (dr == null)
+                return null;
 
+            IDiaFieldbusAdapterProperty FatherProperty;
+            APEnvironment.DiaDeviceRepo.GetAdapterProperty(dr.DeviceIdentificationNoSimulation, targetDeviceObject.DeviceIdentificationNoSimulation, true, true, out FatherProperty);
+            if (FatherProperty == null)
+                return null;
 
-            return false;
+            if (FatherProperty.NodeRole == FieldbusNodeRole.EtherCATMaster ||
+                FatherProperty.NodeRole == FieldbusNodeRole.ProfinetMaster ||
+                FatherProperty.NodeRole == FieldbusNodeRole.EtherNetIPMaster)
+                return dr;
+
+            return null;
         }
+
         private bool CanBeAddedByUser(IDeviceIdentification deviceIdentification)
         {
             IDiaDeviceProperty deviceProp;
